Some sounds in a unit's sound row never reach the unit. A boss row's hit sound is ignored. A regular unit's row only supplies the first four skill sounds, although a unit has room for six. A boss row without an enter sound also overwrites one that was already set, while a regular row leaves it alone.

Both kinds of row should deliver every sound they carry, with Monster units still limited to the die, hit and enter sounds. A column the row lacks should leave the unit's current sound untouched, or null if none was loaded.

The unit's sounds arrive through two loaders, addSoundData and addBossSoundData, and the two have drifted apart. Each has its own list of columns to read and its own idea of what a missing column means. The result is that some columns are silently dropped, depending on which loader handles the row.

The clearest case is the hit sound. addSoundData assigns hitSnd from SoundManager.US_Hit, but addBossSoundData never mentions it, and its own summary admits as much. Take a boss row that carries US_Hit with the value "hit_01". After addBossSoundData runs on a fresh unit, hitSnd is still null, because nothing in that method touches it. With the change it becomes "hit_01".

The second case is the skill slots. The m_SkillSnd array has six entries and the boss loader fills all of them, yet the regular loader stops at slot 3: the main skill goes to slot 0, and US_Sk[0] to US_Sk[2] go to slots 1 to 3. If a regular row carries a value "sk_d" under US_Sk[3], SkillSnd(4) returns null today. The existing offset already settles where that column belongs, so continuing it puts US_Sk[3] in slot 4 and US_Sk[4] in slot 5, and SkillSnd(4) then returns "sk_d". Running the loop up to the array length is safe on the key side, since the boss loop already indexes US_Sk up to 5 and the regular one only needs up to 4.

The third problem is the treatment of missing columns. The regular loader checks ContainsKey before it touches bossEnterSnd, so an enter sound that is already set survives a row without that column. The boss loader assigns the result of JsonDecode.toString unconditionally. If a unit already has "enter_a" and then receives a boss row with no US_Enter, "enter_a" is lost and replaced by whatever the lookup yields for an absent key, probably null or an empty string. Under the new rule it stays "enter_a".

I want a single rule for all of these fields, and the guard on the enter sound is the one already in the code: if the key is present, take the row's value; if not, keep what is there. The alternative is to clear every field at the start of each loader so that the last row wins outright. That is tidy when a table is reloaded, but it is dangerous if one unit takes both a regular and a boss row, because the boss row would then erase a hit sound it does not carry. TableDataManager calls both loaders, and whether they ever meet on the same unit still has to be checked. Keeping the current value is correct either way.

Filling the extra slots also makes the guard necessary rather than merely nice. Many regular rows probably have no fourth or fifth skill column, and an unguarded read of those keys would put an unknown lookup result into slots that are null now. With the key check, such a row leaves slots 4 and 5 exactly as they are, so those units see no difference.

I put the key check in one small private function that takes the key, the row and the current sound, and I put the die, hit and enter reads in a second one that both loaders call. The second matters because those three sounds mean the same thing for both kinds of row, and keeping two lists of them is how the boss loader came to miss one. The skill mapping stays in each loader, since the regular row starts with US_MainSk while the boss row starts directly at US_Sk[0], and that difference has to be preserved.

The Monster restriction stays where it is: the normal attack and skill sounds remain inside the group check in addSoundData, while die, hit and enter are read for every unit. A column that is present but empty still replaces the current sound, as it does today, because the check concerns the key and not the value. That leaves a way for a row to blank a sound deliberately.

One effect needs care. A die, normal attack or skill sound whose column is missing on a first load is now plainly null instead of the lookup result. FreeCompanyUnitController passes dieSnd straight to playUnitFxSound, so it is worth confirming that the player tolerates null. The enter sound already behaves this way in the regular loader. The comments that describe slots 0 to 3, the unconditional boss reads and the missing hit sound all become false and have to be rewritten too.

A test should pin down the boss hit sound, slots 4 and 5 from a regular row, and the main skill still landing in slot 0. It should also load a full row followed by a sparse one through each loader and check that the earlier sounds remain, and confirm that a Monster unit still gets no attack or skill sounds from addSoundData.

@@ -2,8 +2,9 @@
  * Builds one unit definition from a positional value list and holds the sound data loaded for it
  * later. The constructor reads columns strictly in order and unpacks packed values (AI type, grow
  * type, and group from the table ID) into enums. For normal units it also seeds a default skin.
- * addSoundData, addBossSoundData and addVoiceData fill the sound fields afterwards, and SkillSnd
- * and mainSkillAddSnd read them back, returning null when a sound is absent. The drop stage, sell
+ * addSoundData, addBossSoundData and addVoiceData fill the sound fields afterwards. A sound column
+ * that a row does not carry leaves its field as it was. SkillSnd and mainSkillAddSnd read the
+ * sounds back, returning null when a sound is absent. The drop stage, sell
  * shop and skin lists are exposed as live lists.
  */
 using UnityEngine;
@@ -164,41 +165,35 @@
     public string hitSnd;
 
     /// <summary>
-    /// For every group except Monster, fills the normal attack sound and skill sounds 0 to 3 (the
-    /// main skill key, then US_Sk[0..2]). Die and hit sounds are read for every unit. The enter
+    /// For every group except Monster, fills the normal attack sound and skill sounds 0 to 5 (the
+    /// main skill key, then US_Sk[0..4]). Die, hit and enter sounds are read for every unit. Each
     /// sound is read only when its key exists, so otherwise an earlier value stays.
     /// </summary>
     public void addSoundData(Dictionary<string, System.Object> data)
     {
         if (monGroupType != MonGroupType.Monster)
         {
-            normalAtkSnd = JsonDecode.toString(SoundManager.US_Natk, data);
-            m_SkillSnd[0] = JsonDecode.toString(SoundManager.US_MainSk, data);
-            for (int i = 0; i < 3; ++i)
-                m_SkillSnd[i+1] = JsonDecode.toString(SoundManager.US_Sk[i], data);
+            normalAtkSnd = readSnd(SoundManager.US_Natk, data, normalAtkSnd);
+            m_SkillSnd[0] = readSnd(SoundManager.US_MainSk, data, m_SkillSnd[0]);
+            for (int i = 1; i < m_SkillSnd.Length; ++i)
+                m_SkillSnd[i] = readSnd(SoundManager.US_Sk[i - 1], data, m_SkillSnd[i]);
         }
 
-        dieSnd = JsonDecode.toString(SoundManager.US_Die, data);
-        hitSnd = JsonDecode.toString(SoundManager.US_Hit, data);
-
-        if (data.ContainsKey(SoundManager.US_Enter))
-        {
-            bossEnterSnd = JsonDecode.toString(SoundManager.US_Enter, data);
-        }
-    }
-
-    /// <summary>
-    /// Fills all six skill slots and the enter sound unconditionally, but does not set the hit
-    /// sound.
+        readCommonSnd(data);
+    }
+
+    /// <summary>
+    /// Fills the normal attack sound and all six skill slots (US_Sk[0..5], with no main skill key),
+    /// then the die, hit and enter sounds. A missing key leaves the earlier value, as in
+    /// addSoundData.
     /// </summary>
     public void addBossSoundData(Dictionary<string, System.Object> data)
     {
-        normalAtkSnd = JsonDecode.toString(SoundManager.US_Natk, data);
-        dieSnd = JsonDecode.toString(SoundManager.US_Die, data);
-
-        for (int i = 0; i < 6; ++i)
-            m_SkillSnd[i] = JsonDecode.toString(SoundManager.US_Sk[i], data);
-        bossEnterSnd = JsonDecode.toString(SoundManager.US_Enter, data);
+        normalAtkSnd = readSnd(SoundManager.US_Natk, data, normalAtkSnd);
+        for (int i = 0; i < m_SkillSnd.Length; ++i)
+            m_SkillSnd[i] = readSnd(SoundManager.US_Sk[i], data, m_SkillSnd[i]);
+
+        readCommonSnd(data);
     }
 
     /// <summary>
@@ -235,6 +230,25 @@
         if (0 <= _nIDX && _nIDX < m_SkillSnd.Length) return m_SkillSnd[_nIDX];
         return null;
     }
+
+    /// <summary>
+    /// Reads the sounds that regular and boss rows share.
+    /// </summary>
+    private void readCommonSnd(Dictionary<string, System.Object> data)
+    {
+        dieSnd = readSnd(SoundManager.US_Die, data, dieSnd);
+        hitSnd = readSnd(SoundManager.US_Hit, data, hitSnd);
+        bossEnterSnd = readSnd(SoundManager.US_Enter, data, bossEnterSnd);
+    }
+
+    /// <summary>
+    /// Returns the row's value when the key exists, even an empty one, and _current otherwise.
+    /// </summary>
+    private static string readSnd(string _key, Dictionary<string, System.Object> data, string _current)
+    {
+        if (data.ContainsKey(_key)) return JsonDecode.toString(_key, data);
+        return _current;
+    }
     #endregion Sound End
 
     #region Private
@@ -277,7 +291,8 @@
     private List<UnitSkinTableData> m_skinList = new List<UnitSkinTableData>();
 
     /// <summary>
-    /// addSoundData fills slots 0 to 3, and addBossSoundData fills all six.
+    /// addSoundData puts the main skill in slot 0 and US_Sk[0..4] after it. addBossSoundData puts
+    /// US_Sk[0..5] in slots 0 to 5.
     /// </summary>
     private string[] m_SkillSnd = new string[6];
     private Dictionary<int, string> dic_mainSkillAddSnd = new Dictionary<int, string>();
